The Bloss curve element fails silently. PositionAtStation can return false for a station it cannot place, or because Initialize refused the radii, and nothing says which. Initialize caches its results on the first call and ignores later changes to StartR or EndR without any notice. When both radii are nonzero, StartR wins without a word. Nothing checks that the precomputed end point and angle agree with the series used for intermediate points.

Failures should give a readable reason, and these situations should produce trace warnings. Results and return values must not change.

PositionAtStation has two ways to return false. One is GetDelta refusing the station. The other is Initialize failing. The caller gets the same false both times, and x and y stay 0. Initialize itself returns false in two cases: when both StartR and EndR are 0, and when K comes out as 0. K is 1/R, so the second case can only happen for an infinite R. Nothing records which case it was. Someone debugging an alignment that draws nothing for this element has to step through the code to find out.

The doc comment on Initialize already admits a worse trap. Once R is set, the method returns true straight away, so an element whose StartR or EndR is changed later keeps its old X, Y, Theta and coefficients. Callers may rely on that caching, so I will not change it. I can make it visible, though. On the early-return path I recompute the radius that the current StartR and EndR would select, the same way as the assignment below it. If that differs from the cached R, I trace a warning and still return true. The behaviour stays the same and the trap is no longer silent.

The radius choice `R = StartR == 0 ? EndR : StartR` also hides a case. If both radii are nonzero, EndR is dropped without notice, and PositionAtStation then takes the branch that measures back from the end point. A Bloss transition runs from zero curvature, so two nonzero radii almost certainly mean bad input data. A warning fits there too. It should not become a failure, because callers may already feed such data and get results they accept.

For reporting I want two channels. The first is a readable reason on the element for the last failure, so callers can show it without parsing trace output. The second is System.Diagnostics.Trace warnings for everything, failures and suspicious-but-accepted states alike. I use Trace rather than Debug because the failures matter in release builds. I considered logging through a library, but the file uses only Newtonsoft.Json, and pulling in a logging dependency for one element class is out of proportion. Trace needs only the two extra usings, System for Math and System.Diagnostics for Trace.

The new property is public and read-only from outside: a public getter with a private setter, marked [JsonIgnore] like R, Theta, X and Y. The element is registered with XmlInclude on HorizontalElement, so it goes through XmlSerializer. XmlSerializer skips properties without a public setter, so neither the JSON nor the XML stored format changes. PositionAtStation and Initialize both clear the property on entry. A private helper sets it and traces the same text with a "Bloss element:" prefix, so the two channels never drift apart.

The most useful diagnostic specific to this file is a self-check of the precomputed values. Initialize computes X and Y from closed series in L and K, and Theta as 0.5·L·K. PositionAtStation, when StartR is nonzero, subtracts LocalX(l) and LocalY(l) from those values. That is only correct if the two agree at l = L. I worked through the algebra. LocalX(L) is L·(1 + L²K²·(P2(1) + L²K²·P4(1))). P2(1) is −23/1008, and P4(1) over the common denominator 5940480 is (19040 − 35360 + 24752 − 7735 + 910)/5940480, which is 1607/5940480. That is exactly X. The same holds for Y: its second term, in L⁴K³, is 0.25 times the −63/5720 that the existing comment names. LocalTheta(L) is L/R − L/(2R) = L/(2R), which is Theta. LocalK(L) is 3/R − 2/R = K.

So after the coefficient tables are filled, I compare X, Y, Theta and K with LocalX(L), LocalY(L), LocalTheta(L) and LocalK(L), and trace a warning on disagreement. Any future edit to one of the coefficient tables that is not mirrored in the closed forms will show up at once. The check runs only once per element, because Initialize returns early afterwards, so it costs nothing per station.

The tolerance is 1e-9 · max(1, |expected|). That is far above double rounding for the values involved, yet far below anything that matters geometrically. A plain absolute-difference test misses NaN, because every comparison with NaN is false, so I test IsNaN and IsInfinity explicitly. NaN is a real possibility here. LocalX and LocalY divide by L, so with L = 0 every local offset is NaN. I handle that case before comparing: if L is 0, the check traces that the length is 0 and the local offsets are undefined, and skips the comparisons, which would only repeat the same message up to three times.

Take L = 100 and R = 500 as StartR with EndR 0. K is 0.002 and Theta is 0.1. X is 100 − 23·4/1008 + 1607·0.16/5940480, about 99.90877. Y is 3.0 − 63·0.8/22880 plus a term near 7e-7, about 2.99780. Today Initialize returns true, PositionAtStation places points, and nothing is traced. With the change the results are identical. The self-check finds all four pairs within tolerance, no warning appears, and the failure reason stays null. If the same element also had EndR = 300, today it would behave exactly as above with no hint that 300 was ignored. With the change the geometry is still the same, but a warning names both radii.

Now take StartR = EndR = 0. Today PositionAtStation returns false with x = y = 0, and so does every later call, since R stays 0. With the change it still returns false every time. The element now holds the reason that both StartR (0) and EndR (0) are 0, and a warning with the same text is traced. An infinite radius gives the "zero curvature" reason. That path sets R before it fails, so a second call goes down the early-return path and succeeds. That is existing behaviour, and I leave it alone. For a refused station, the reason names the station value. I do not claim more than that, because GetDelta's exact rules live elsewhere and probably amount to a range check.

Tests should pin down four things. The failure reason is null after a successful PositionAtStation. It holds the "both radii are 0" text after a call with zero radii, and a later successful call on another element does not inherit it. A TraceListener attached during Initialize records nothing for a normal L = 100, R = 500 element. It records one warning when StartR is changed after the first Initialize and Initialize is called again. A further useful case is that the element's JSON and XML output are byte-for-byte the same before and after this work.

@@ -5,6 +5,8 @@
  * PositionAtStation calls Initialize when needed, evaluates local offsets, then rotates them by
  * Bearing and moves them to the start point.
  */
+using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace CyleNo.Sdk.Data.Road
@@ -57,11 +59,23 @@
             get { return IsCcw ? 1 : -1; }
         }
 
+        /// <summary>
+        /// Reason why the last call to PositionAtStation or Initialize failed; null after a
+        /// successful call.
+        /// </summary>
+        [JsonIgnore]
+        public string LastError { get; private set; }
+
         public override bool PositionAtStation(double station, out double x, out double y)
         {
             x = y = 0;
             double theta = 0;
-            if (!GetDelta(station, out var delta)) return false;
+            LastError = null;
+            if (!GetDelta(station, out var delta))
+            {
+                ReportError($"station {station} could not be mapped onto the element");
+                return false;
+            }
 
             //global umkehren anfang-ende X=-x, ende-anfang X=x
 
@@ -96,14 +110,29 @@
 
         /// <summary>
         /// Runs only once: after R is set, later calls return true at once, so changes to StartR or
-        /// EndR are not picked up. Returns false when both radii are 0.
+        /// EndR are not picked up; such a change is traced as a warning. Returns false when both
+        /// radii are 0, and LastError then says why.
         /// </summary>
         public bool Initialize()
         {
-            if (R != 0) return true;
+            LastError = null;
+            if (R != 0)
+            {
+                var currentR = StartR == 0 ? EndR : StartR;
+                if (currentR != R)
+                    Trace.TraceWarning($"Bloss element: radius {currentR} from StartR/EndR differs from cached radius {R}; the cached values are still used.");
+                return true;
+            }
+
+            if ((StartR != 0) && (EndR != 0))
+                Trace.TraceWarning($"Bloss element: both StartR ({StartR}) and EndR ({EndR}) are nonzero; EndR is ignored.");
 
             R = StartR == 0 ? EndR : StartR;
-            if (R == 0) return false;
+            if (R == 0)
+            {
+                ReportError($"both StartR ({StartR}) and EndR ({EndR}) are 0");
+                return false;
+            }
 
             X = 0;
             Y = 0;
@@ -112,7 +141,11 @@
 
             for (var loop = 0; loop < 18; loop++) _x[loop] = 0;
             for (var loop = 0; loop < 22; loop++) _y[loop] = 0;
-            if (K == 0) return false;
+            if (K == 0)
+            {
+                ReportError($"radius {R} gives zero curvature");
+                return false;
+            }
             // Total turning angle L/(2R). Example: L 100 and R 500 give 0.1.
             Theta = 0.5 * L * K;
 
@@ -235,7 +268,39 @@
             _ay5[4] = 1.0 / 1920;
             _ay5[5] = -1.0 / 20160;
 
+            CheckConsistency();
             return true;
+        }
+
+        private void ReportError(string message)
+        {
+            LastError = message;
+            Trace.TraceWarning("Bloss element: " + message);
+        }
+
+        /// <summary>
+        /// Traces a warning when the precomputed end point, end angle or end curvature disagrees
+        /// with the local series evaluated at l = L. Changes no state.
+        /// </summary>
+        private void CheckConsistency()
+        {
+            if (L == 0)
+            {
+                Trace.TraceWarning("Bloss element: length is 0, local offsets are undefined.");
+                return;
+            }
+
+            CheckValue("X", X, LocalX(L));
+            CheckValue("Y", Y, LocalY(L));
+            CheckValue("Theta", Theta, LocalTheta(L));
+            CheckValue("K", K, LocalK(L));
+        }
+
+        private static void CheckValue(string name, double expected, double actual)
+        {
+            var tolerance = 1e-9 * Math.Max(1.0, Math.Abs(expected));
+            if (double.IsNaN(actual) || double.IsInfinity(actual) || Math.Abs(actual - expected) > tolerance)
+                Trace.TraceWarning($"Bloss element: {name} is {expected} but the series gives {actual} at the end of the element.");
         }
 
         /// <summary>
